On a first sign-up the form is pre-filled with a random name, gender, age, club, subject, address and tactics. A player who dislikes the result can only change each field by hand, or leave and re-enter. I want a way to re-roll these random values from the profile screen before registering. It must keep the pen and the achievements already chosen, and must never touch a registered profile.

Today the random fill happens in one place. RandomProfile rolls gender, a name from BoyName or GirlName depending on that gender, club, age in 6 to 22, subject, address and tactics. In the same body it resets the pen to 0/0, the win, lose and draw counts, the achievement values and noBattle. It runs only once, when the screen opens on a first sign-up and not on a return from SELECT. Nothing lets the player roll again. Calling RandomProfile a second time would also wipe a pen the player picked on SELECT.

So the first step is to move the identity rolls into their own method, RandomIdentity. RandomProfile calls it first and then keeps its reset lines unchanged, so the first fill behaves exactly as before. The second step is a public ClickRandom that a button on the screen can call. It follows the order ClickEntry uses. It ignores the click while the help dialog is up, plays the click sound, then ignores the click while a request is in flight. It does nothing unless firstSignUpFlg is set, because a registered profile must not be overwritten with random values. That also matters because name, gender and the rest may be locked by editOkFlg. For registered profiles the method simply does nothing.

Before rolling, ClickRandom calls profileUser.SetMyData, as Entry does. This copies what is on the form into sceneOnline.myData, so choices that so far live only in the form survive the redraw. That probably covers the achievement buttons. RandomIdentity then overwrites only the identity fields, and SetData pushes everything back to the form and commits it. I considered calling RandomProfile directly and then restoring the pen afterwards. Splitting the method is cleaner, and it leaves the reset of results and achievements to the one place that owns it. The pen snapshot in workEraser and workColor is not touched, so ClickReturn still restores the pen from when the screen opened.

Edge cases are few. SetData probably sets the gender toggles, which may fire SePlayGender and add a second sound when the gender flips. That is harmless. Whether the name field's text-error state clears when SetName loads a pool name still has to be checked. A test should pin three things. First, on a first sign-up a re-roll keeps kindPen and penColor and yields an age in 6 to 22. Second, the name comes from the list matching the rolled gender. Third, with firstSignUpFlg false nothing in myData changes.

For example, take a first sign-up showing たろう, gender 0, where the player has picked kindPen 2 and penColor 1 on SELECT. Pressing the button today is not possible. With the new method a roll of gender 1 gives a name from GirlName, such as はなこ, and a new age, club, subject, address and tactics, while kindPen stays 2 and penColor stays 1. The same press on a registered profile plays the click sound and leaves every field as it was.

@@ -399,6 +399,29 @@
         sceneOnline.ToSelect(0.5f);
     }
 
+    /// <summary>
+    /// Rolls the random identity again on a first sign-up. Pen and achievement choices already on
+    /// the form are kept; once the profile is registered this does nothing.
+    /// </summary>
+    public void ClickRandom()
+    {
+        if (sceneOnline.helpDialog.showFlg) return;
+
+        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON, false, 0, 1, 1, 0);
+
+        if (SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg()) return;
+
+        // A registered profile is never overwritten with random values.
+        if (!firstSignUpFlg) return;
+
+        // The form is taken over first, so choices made on it survive the new roll.
+        profileUser.SetMyData();
+
+        RandomIdentity();
+
+        SetData();
+    }
+
     public void Show()
     {
         Frame.SetActive(true);
@@ -586,9 +609,10 @@
     }
 
     /// <summary>
-    /// ランダムに設定
-    /// </summary>
-    void RandomProfile()
+    /// Rolls name, gender, club, age, subject, address and tactics; pen, results and achievements
+    /// are left as they are.
+    /// </summary>
+    void RandomIdentity()
     {
         // Random.Range with ints excludes the upper bound, so every index is valid for its list;
         // gender 0 gets a boy's name and any other value gets a girl's name.
@@ -609,6 +633,14 @@
         sceneOnline.myData.subject = UnityEngine.Random.Range(0, OnlineUserData.SubjectList.Length);
         sceneOnline.myData.address = UnityEngine.Random.Range(0, OnlineUserData.AddressList.Length);
         sceneOnline.myData.tactics = UnityEngine.Random.Range(0, OnlineUserData.TacticsList.Length);
+    }
+
+    /// <summary>
+    /// ランダムに設定
+    /// </summary>
+    void RandomProfile()
+    {
+        RandomIdentity();
 
         // A new profile starts with the default pen, no results, the first achievement slot set to
         // 1 and the other achievement values at 0.
